Pipe and shaft colors lose their kind when drawing settings are saved. A user who picks color 1 from the indexed palette, or ByLayer, gets a fixed RGB color back after the settings are loaded again. It may look the same on screen, but it no longer follows the layer or a color-based plot style. Palette, ByLayer and ByBlock choices for both colors should come back from the drawing as what they were. Drawings saved earlier must load as they do today, and the color values already stored must keep their names and meaning.

SaveColors reduces each color to one number. It takes PipeColor and ShaftColor, asks for ColorValue and stores the result of ToArgb. That number says what the color looks like, but not how it was specified. A palette entry, a ByLayer reference and a true color all end up in the same form, so the distinction is gone the moment the settings are written.

LoadColors cannot repair this, because it only has the integer. It turns it into a System.Drawing.Color with FromArgb and passes that to RXC.Color.FromColor, which builds a true color. Everything that comes out of the drawing is therefore a fixed RGB value, whatever went in. For someone plotting with a color-dependent style, or expecting pipes to follow their layer, that is a real change of behavior hidden behind an identical-looking screen color.

Take palette color 1, plain red. Today its ColorValue is opaque red, so PipeColor is stored as -65536, and loading yields an RGB color of 255, 0, 0 with no index behind it. With the new lines -65536 is still stored, and next to it PipeColorIndex holds 1. Loading reads both, rebuilds palette color 1, finds that its ARGB value is -65536 as well, and returns the palette color.

I keep the ARGB keys exactly as they are and put the extra information under PipeColorIndex and ShaftColorIndex. Replacing the stored integer with some combined encoding would be shorter to read back, but existing drawings hold the plain ARGB number, and any program version that knows only those keys would misread the new form. Additional keys leave the old ones meaningful on their own. The names carry the Index suffix because these values share one flat dictionary with the rest of the settings.

One integer per color is enough for the kinds I care about. The usual CAD numbering already reserves 0 for ByBlock and 256 for ByLayer, with 1 to 255 for the palette, so the kind follows from the number and no second key for the method is needed. For anything else I write -1. I prefer writing that marker to skipping the key, because a user may switch from a palette color to a true color, and a skipped key would leave the previous index sitting in the dictionary.

The awkward case is an index that does not belong to the ARGB value beside it. It can arise when a drawing with both keys is saved again by a version that writes only the ARGB part. Suppose PipeColorIndex is 1 and such a version then stores blue, -16776961. Trusting the index would bring red back, which is worse than the present loss. So LoadColor compares the ARGB value of the rebuilt color with the stored one and uses the index only when they agree; here -65536 differs from -16776961, and the result is the blue RGB color that today's lines give.

That comparison also makes the feature fail gently. If some palette entry or ByLayer reports a different ColorValue in another environment, the two numbers disagree and the color loads as a fixed RGB value, which is the present outcome. The cost is that the kind is lost in that situation, but the stored appearance always wins, and I think that is the right order of priority. ByLayer is the case I would look at first in the host application, since its ColorValue is only a nominal one; it probably comes out the same for two unattached colors.

Older drawings have no index keys at all. LoadColor checks for the key with Contains before reading it, so their absence sends the code straight to the FromArgb and FromColor path with the same integer as before. The existing presence check on PipeColor stays in LoadColors, and a drawing without stored colors still returns the DefaultColor set. Nothing can recover the kind of a color that was flattened earlier; it is kept from the next save onwards, provided the user has picked a palette or layer color again.

The range test on the index covers the -1 marker and any nonsense number at once. Only values from 0 to 256 reach RXC.Color.FromColorIndex, which also keeps the cast to short safe. An out-of-range value such as 999 is simply ignored and the ARGB value is used, so a damaged index does not cost the user a perfectly good color.

Color-book entries are not covered. They are not one of the three methods GetColorIndex recognises, so they get -1 and load as RGB, as they do now. Preserving a book name would mean storing strings and depending on the book being installed, which is a larger subject than this one. I would rather keep the promise narrow and say so in the comments than half support it.

For callers, the settings section is saved from the drawing code through Save with a settings object, and that call keeps its shape. What they can notice is that PipeColor and ShaftColor on a loaded object may now be palette, ByLayer or ByBlock colors, where they used to be RGB every time. Code that reads only ColorValue gets the same ARGB number, thanks to the comparison. Code that compares color objects or looks at the method probably benefits, but it still has to be checked.

A test should run inside the host application and make a round trip for palette color 1, ByLayer, ByBlock and a true color, checking ColorMethod and, for the palette case, ColorIndex. It should also load a dictionary that has only the ARGB keys and expect an RGB color, and load one with index 1 beside -16776961 and expect blue. A last case saves a palette color and then a true color with the very same red, and expects an RGB color back, which pins down that the -1 marker really overwrites the old index.

@@ -4,7 +4,8 @@
  * then hands pipe and shaft colors and the network-line switches to helpers that write into the
  * same dictionary, so all keys share one flat namespace. Load reads the same keys back inside one
  * transaction. The keys read with TryGetXrecordValue may be missing, while a throw on any other
- * key discards the whole result.
+ * key discards the whole result. Each color also has an index key that records whether it was a
+ * palette, ByLayer or ByBlock color; drawings without these keys load their colors as plain RGB.
  */
 using System;
 using Bricscad.ApplicationServices;
@@ -28,6 +29,12 @@
     public class DrawingSettingsNOD : SectionNOD
     {
         public override string SectionName => "DrawingSettings";
+
+        // Values of the color index keys: 1 to 255 are palette entries, 0 and 256 are the usual
+        // CAD numbers for ByBlock and ByLayer, and -1 marks a color that has only its ARGB value.
+        const int NoColorIndex = -1;
+        const int ByBlockColorIndex = 0;
+        const int ByLayerColorIndex = 256;
 
         public DrawingSettingsNOD(Document doc) : base(doc)
         {
@@ -154,12 +161,35 @@
 
         /// <summary>
         /// Colors are stored as 32-bit ARGB integers; for example opaque red, 0xFFFF0000, is saved
-        /// as the signed int -65536.
+        /// as the signed int -65536. The index keys next to them keep the kind of color, which the
+        /// ARGB value alone cannot express. They are written for true colors too, so that an index
+        /// from an earlier save never survives.
         /// </summary>
         void SaveColors(TransactionWrapper tw, DBDictionary settingsDic, IColors colors)
         {
             settingsDic.SetXrecordValue(tw, "PipeColor", colors.PipeColor.ColorValue.ToArgb());
             settingsDic.SetXrecordValue(tw, "ShaftColor", colors.ShaftColor.ColorValue.ToArgb());
+            settingsDic.SetXrecordValue(tw, "PipeColorIndex", GetColorIndex(colors.PipeColor));
+            settingsDic.SetXrecordValue(tw, "ShaftColorIndex", GetColorIndex(colors.ShaftColor));
+        }
+
+        /// <summary>
+        /// Number stored in the index key of a color. True colors and color book entries have no
+        /// index of their own and yield NoColorIndex.
+        /// </summary>
+        int GetColorIndex(RXC.Color color)
+        {
+            switch (color.ColorMethod)
+            {
+                case RXC.ColorMethod.ByAci:
+                    return color.ColorIndex;
+                case RXC.ColorMethod.ByLayer:
+                    return ByLayerColorIndex;
+                case RXC.ColorMethod.ByBlock:
+                    return ByBlockColorIndex;
+                default:
+                    return NoColorIndex;
+            }
         }
 
         IColors LoadColors(TransactionWrapper tw, DBDictionary settingsDic)
@@ -169,14 +199,45 @@
             IColors colors = new DefaultColor();
             if (settingsDic.Contains("PipeColor"))
             {
-                // Reverses SaveColors: int to System.Drawing.Color via FromArgb, then to a Teigha
-                // color; ShaftColor has no presence check of its own because SaveColors writes
-                // both keys together.
-                colors.PipeColor = RXC.Color.FromColor(System.Drawing.Color.FromArgb(settingsDic.GetXrecordValue<int>(tw, "PipeColor")));
-                colors.ShaftColor = RXC.Color.FromColor(System.Drawing.Color.FromArgb(settingsDic.GetXrecordValue<int>(tw, "ShaftColor")));
+                // ShaftColor has no presence check of its own because SaveColors writes both keys
+                // together.
+                colors.PipeColor = LoadColor(tw, settingsDic, "PipeColor", "PipeColorIndex");
+                colors.ShaftColor = LoadColor(tw, settingsDic, "ShaftColor", "ShaftColorIndex");
             }
 
             return colors;
+        }
+
+        /// <summary>
+        /// Rebuilds one color from its ARGB key and, where present, its index key.
+        /// </summary>
+        RXC.Color LoadColor(TransactionWrapper tw, DBDictionary settingsDic, string argbKey, string indexKey)
+        {
+            int argb = settingsDic.GetXrecordValue<int>(tw, argbKey);
+
+            if (settingsDic.Contains(indexKey))
+            {
+                int index = settingsDic.GetXrecordValue<int>(tw, indexKey);
+                if (index >= ByBlockColorIndex && index <= ByLayerColorIndex)
+                {
+                    // A version that knows only the ARGB keys can leave an outdated index behind,
+                    // so the index counts only while it still gives the stored ARGB value.
+                    RXC.Color indexedColor = CreateIndexedColor(index);
+                    if (indexedColor.ColorValue.ToArgb() == argb) return indexedColor;
+                }
+            }
+
+            // int to System.Drawing.Color via FromArgb, then to a Teigha true color.
+            return RXC.Color.FromColor(System.Drawing.Color.FromArgb(argb));
+        }
+
+        RXC.Color CreateIndexedColor(int index)
+        {
+            RXC.ColorMethod method = RXC.ColorMethod.ByAci;
+            if (index == ByLayerColorIndex) method = RXC.ColorMethod.ByLayer;
+            if (index == ByBlockColorIndex) method = RXC.ColorMethod.ByBlock;
+
+            return RXC.Color.FromColorIndex(method, (short)index);
         }
     }
 }
